Tiles created by the block manager always keep the prefab's own color, even after a base color has been set. A freshly filled grid therefore does not match tiles that Cleanup has reset to the base color. Callers should be able to choose whether new tiles start in the base color. Today's behaviour stays the default.

Today createBlock instantiates the prefab, attaches the manager and stores the "x" and "y" attributes. Apart from that it only positions and scales the tile, so every new tile keeps whatever color the prefab carries. The comment above the loop says this outright: new tiles keep the prefab's color rather than the base color. That is awkward, because the rest of the class treats the base color as the resting state. Cleanup calls clear() on every reported tile, which resets it to baseColor. For example, a manager given a base color through setBaseColor and then filled with fillAll shows prefab-colored tiles. After a round of play and a Cleanup, only the tiles that were touched switch to the base color, and the grid ends up two-toned.

The whole-grid setColor could be called after every fillAll, and a caller already does this with a free-cell color. That puts the burden on every caller, though, and does nothing for createCell or partial createBlock calls made later. I would rather keep the choice on the manager. I'll add a boolean option, off by default, with a setter and a getter next to the base-color accessors. When the option is on, createBlock paints each new tile with baseColor. Because the default is off, existing callers such as the fillAll after setCount(10, 10) get exactly the tiles they get today. I won't change the default, since other screens may rely on the prefab color.

The coloring has to happen after setManager. SpriteWithText compares the color against manager.getBaseColor() and reports to AddToCleanup only when they differ. Once the manager is set, painting with the base color therefore adds nothing to the cleanup list. A test should pin this down: with the option on, fillAll leaves the cleanup list empty and every tile in the base color. With the option off, tiles keep the prefab color. The option affects only tiles created afterwards. A later setBaseColor does not repaint existing tiles, and I'll state that in the field comment.

I also need to fix the createBlock comment so that it mentions the option and stays accurate.

@@ -19,6 +19,11 @@
     float tileGapX = 0.1f;
     float tileGapY = 0.1f;
     Color baseColor = Color.black;
+    /// <summary>
+    /// When true, createBlock paints each new tile with the base color instead of leaving the
+    /// prefab's color. Tiles that already exist are not repainted when this or the base color changes.
+    /// </summary>
+    bool applyBaseColorToNewTiles = false;
 
     int Width = 0, Height = 0;
     /// <summary>
@@ -43,6 +48,16 @@
     public Color getBaseColor()
     {
         return baseColor;
+    }
+
+    public void setApplyBaseColorToNewTiles(bool argApply)
+    {
+        applyBaseColorToNewTiles = argApply;
+    }
+
+    public bool getApplyBaseColorToNewTiles()
+    {
+        return applyBaseColorToNewTiles;
     }
 
     public int getWidth()
@@ -296,7 +311,7 @@
     {
         // The rectangle is clipped to the grid, so (-2, 0, 5, 1) on a width-10 grid covers x 0 to
         // 2. Existing tiles in range are destroyed and replaced, and new tiles keep the prefab's
-        // color rather than the base color.
+        // color rather than the base color unless applying the base color to new tiles is enabled.
         for (int x = Mathf.Max(0, argX); x < Mathf.Min(argX + argW, Width); x++)
         {
             for (int y = Mathf.Max(0, argY); y < Mathf.Min(argY + argH, Height); y++)
@@ -310,6 +325,11 @@
                 swt.setManager(this);
                 swt.setIntAttr("x", x);
                 swt.setIntAttr("y", y);
+                if (applyBaseColorToNewTiles)
+                {
+                    // The manager is already set, so the base color is not reported for cleanup.
+                    swt.setColor(baseColor);
+                }
             }
         }
         // Runs after the manager and x/y attributes are set, because positioning reads those
